The touch controls only follow one finger. Each physics step the car reacts to whichever touch comes last in the touch array. In the steering-arrow layout this means a player cannot hold an arrow and the brake band together: one finger silently cancels the other, depending on the order the device reports them. The tilt layouts have the same problem, and their button tints can stay lit after the finger moves away. Every finger on the screen should count in every layout, so steering and braking can be combined. A held mouse button should keep working when no finger is down.

Today the player path in FixedUpdate reduces all touch input to a single point, postch. The first loop walks Input.touches and overwrites postch on every touch, so only the last touch in the array survives. An Ended or Canceled touch sets it to invalidTouch. The layout switch then tests that one point against the rectangles built in SetControlRects. The steering-arrow layout goes further and runs the same loop a second time inside its case. It decides h and v inside the loop body, so again the last touch overrides the earlier ones. Both h and v are reset per touch, which means a later finger outside the brake band turns braking off, and a later finger outside the arrows centres the wheel.

The effect on a real device is easy to work out with numbers. Take a 1920 by 1080 screen in the steering-arrow layout. The left arrow covers x 0 to 537.6 and y 270 to 810 in top-left coordinates. The brake band starts at y 810. Finger A rests at Unity position (200, 540), which flips to (200, 540) and lands on the left arrow. Finger B rests at (960, 100), which flips to (960, 980) and lands in the brake band. If the device reports A then B, the current code ends the step with h = 0 and v = -1, and the left arrow is dimmed. If it reports B then A, it ends with h = -0.5 and v = 1, so the brake is ignored. The same two fingers give opposite results depending on array order. That makes steering through a braking corner impossible.

The tilt layouts suffer in a quieter way. In Tilt_Accel_Brake and its flipped twin, the accel branch lights its own button but never dims the brake. So sliding a finger from brake to accel leaves both lit until a step where neither is touched. With one finger on each button, only the later one counts. Tilt_AutoAccel_Brake needs Input.GetMouseButton(0) and postch inside rectBrake together. On a device the mouse button is simulated from touches, so this mostly works. In the editor, though, Input.touchCount is 0, postch is always invalidTouch, and braking with the mouse never happens.

The cause is the same everywhere: the input model is "one point" when it should be "a set of points". So I want one place that builds, each step, the list of positions of every finger still on the screen. These are flipped to the top-left origin the rectangles use. Each layout then only asks whether any of those points lies in a given rectangle. That replaces both copies of the touch loop with one helper, CollectTouches. Each layout's decision becomes a few booleans instead of per-touch branches.

An obvious alternative the code invites is to keep the per-touch loop and stop resetting h and v inside it, setting them only on a hit. That would fix "later finger cancels braking", but it would still tint buttons per touch, leaving stale tints. It would also keep two copies of the loop and leave the tilt cases on the single postch. Another alternative is to keep one postch per rectangle. That ties the touch bookkeeping to the layouts, and a fifth layout would need more fields. A list of active points with an AnyTouchIn(Rect) query is simpler and independent of the layout.

Lifted and canceled touches should not count, since their finger is gone. So CollectTouches adds positions only for Began, Moved and Stationary. I keep postch, postchBegan and postchEnded updated exactly as before, with the last touch in the array, so anything that still reads them sees the same values. When there are no touches and mouse button 0 is held, I add the mouse position, flipped the same way, as a single point. That keeps the editor usable in all layouts, not only the auto-accelerate one. I only do this when touchCount is 0 because devices simulate the mouse from the first touch, and adding it then would count that finger twice. With neither touches nor the mouse, postch becomes invalidTouch, as it does today.

Tinting also gets one small helper, SetButtonTint. It sets alpha 1 when pressed and 0.5 otherwise, matching the colours already used. Every layout then sets the tint of each of its buttons every step from its own pressed state. This removes the stale-tint problem at the source instead of patching each branch.

For the two tilt layouts with a separate accelerator, I compute accelPressed and brakePressed and tint the side chosen by the flipped flag. The flag is the same choice the present comparisons against ControlPad.Tilt_Accel_Brake make. When both are pressed I let braking win. That is the safer reading of two fingers and matches how the rest of the script treats v < 0, with the backlight on and speed limits left alone. With neither pressed, v keeps the 0 set before the touches are read, so the car still neither accelerates nor brakes there. The gap between the two 48% rectangles still does nothing.

In the steering-arrow layout, h is -0.5 when only the left arrow is held and 0.5 when only the right is held. With both or neither it is 0, so two opposing fingers cancel rather than depending on order. v is -1 whenever any finger is in the brake band and 1 otherwise. I keep the Debug.Log("Brake") call, now once per braking step instead of once per braking touch. Redoing the earlier example under the new logic gives h = -0.5 and v = -1 in either report order. Both the left arrow and the brake buttons are lit, and the backlight fades in because v is negative.

For Tilt_AutoAccel_Brake, the condition becomes "any active point in rectBrake". The explicit mouse-button check goes away because the mouse is now part of the active points when no finger is down. On a device the result matches today for one finger. With two fingers, braking no longer depends on which one is last.

Rect.Contains treats the minimum edges as inclusive and the maximum edges as exclusive. So in the arrow layout a finger at exactly y 810 on a 1080-high screen is in the brake band, not on an arrow, and the two never overlap. In the tilt layouts rectBrake spans y 162 to 1080, so a finger in the top 15% is still ignored everywhere. invalidTouch is never added to the list, so its role as "no finger" in postch is unchanged.

Nothing outside the player branch changes. The AI path, the multiplayer skip and the race-finished coasting and braking never read touches. The backlight fade, the 80% speed cap when |h| is at least 0.5, and the animation dead zone all still work from the final h and v. Because arrow steering still yields exactly ±0.5, it still triggers the speed cap and the glow. The public fields other code relies on, animations, BackLight and IsBrake, stay as they are.

The list lives in a field and is cleared each step rather than allocated, so FixedUpdate creates no new list per step. Because C# switch sections share one scope, the locals in the tilt case and the arrow case need distinct names. So I use brakePressed in one and brakeBandPressed in the other.

A test should pin down the order-independence. Two points, one on the left arrow and one in the brake band, must give h = -0.5 and v = -1 in either order. A lifted touch must not count, and the mouse must count only when no touch exists. Touches are hard to inject from a test, so that check probably has to drive AnyTouchIn through the activeTouches list directly or run as a play-mode check on device.

@@ -3,12 +3,15 @@
  * the AI and race-finish driving of the same car. Start classifies the car as player, AI or
  * multiplayer/ghost from its tag and the race type, and caches the car's MaxSpeed. For the player
  * only, it finds the on-screen button objects and builds touch rectangles for the selected control
- * layout. FixedUpdate then turns touches, tilt or the mouse button into steering h and throttle v,
- * tints the buttons and the brake backlight, caps speed while turning hard, calls car.Move and
- * picks a driver animation. SetControlRects must run before the player path uses the rectangles,
- * and it runs again through SetControl, which Start registers with the notification centre.
+ * layout. FixedUpdate then turns every finger on the screen (or the held mouse button when no
+ * finger is down) and tilt into steering h and throttle v, tints the buttons and the brake
+ * backlight, caps speed while turning hard, calls car.Move and picks a driver animation. Fingers
+ * are combined, so steering and braking can be held at the same time. SetControlRects must run
+ * before the player path uses the rectangles, and it runs again through SetControl, which Start
+ * registers with the notification centre.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -208,6 +211,27 @@
         IxlaVel.Gaming.Engine._PGS.SavePlayerPreferences();
     }
 
+    /// <summary>
+    /// True when any point in activeTouches lies inside area.
+    /// </summary>
+    private bool AnyTouchIn(Rect area)
+    {
+        foreach (Vector2 point in activeTouches)
+        {
+            if (area.Contains(point))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lights a button at full alpha while pressed and dims it to half alpha otherwise.
+    /// </summary>
+    private void SetButtonTint(GameObject button, bool pressed)
+    {
+        button.GetComponent<Renderer>().material.color = new Color(1, 1, 1, pressed ? 1 : 0.5f);
+    }
+
     float h;
     float v;
     public bool IsBrake;
@@ -236,49 +260,10 @@
                 v = 0;
 
 
-                // Only the last touch in the array decides postch, so with two fingers the later
-                // one wins. A Canceled touch ends like a lifted finger, and with no touch left
-                // postch is cleared.
-                if (Input.touchCount > 0)
-                {
-                    foreach (Touch t in Input.touches)
-                    {
-                        switch (t.phase)
-                        {
-                            case TouchPhase.Began:
-                                // y is flipped so postch shares the top-left origin of the
-                                // rectangles.
-                                postch = new Vector2(t.position.x, Screen.height - t.position.y);
-                                postchBegan = postch;
-                                postchEnded = invalidTouch;
-                                break;
-
-                            case TouchPhase.Canceled:
-                            case TouchPhase.Ended:
-                                postchBegan = invalidTouch;
-                                postchEnded = new Vector2(t.position.x, Screen.height - t.position.y);
-                                postch = invalidTouch;
-                                break;
-
-
-                            // Held and moving fingers are treated the same: only the current
-                            // position matters.
-                            case TouchPhase.Stationary:
-                                postchBegan = invalidTouch;
-                                postchEnded = invalidTouch;
-                                postch = new Vector2(t.position.x, Screen.height - t.position.y);
-                                break;
-
-                            case TouchPhase.Moved:
-                                postchBegan = invalidTouch;
-                                postchEnded = invalidTouch;
-                                postch = new Vector2(t.position.x, Screen.height - t.position.y);
-                                break;
-                        }
-                    }
-                }
-                else
-                    postch = invalidTouch;
+                // Every finger still on the screen counts, whatever its order in the touch
+                // array, so two fingers can steer and brake together. Lifted and canceled
+                // touches are left out.
+                CollectTouches();
                
                 switch (IxlaVel.Gaming.Engine._PGS.PlayerProgress.SelectedControls)
                 {
@@ -291,15 +276,10 @@
 
                         v = 1;
 
-                        // Braking needs both mouse button 0 held and the last touch inside
-                        // rectBrake; otherwise the car is on full throttle.
-                        if (Input.GetMouseButton(0))
-                        {
-                            if (rectBrake.Contains(postch))
-                                v = -1;
-                        }
-                        else
-                            v = 1;
+                        // Any finger inside rectBrake brakes, wherever other fingers are;
+                        // otherwise the car is on full throttle.
+                        if (AnyTouchIn(rectBrake))
+                            v = -1;
                         
                        break;
 
@@ -307,116 +287,54 @@
                     case ControlPad.Tilt_Accel_Brake:
                     case ControlPad.Tilt_Accel_BrakeFlipped:
                         h = Input.acceleration.x;
-                        // The mode decides which side's object is tinted, since the flipped layout
-                        // swaps them. Outside both rectangles v keeps the 0 set before the touch
-                        // loop, so the car neither accelerates nor brakes.
-                        if (rectAccel.Contains(postch))
+                        // The mode decides which side's objects are tinted, since the flipped
+                        // layout swaps them. Each button is lit while any finger is on it and
+                        // dimmed to half alpha otherwise. With fingers on both, braking wins;
+                        // outside both rectangles v keeps the 0 set before the touches are read,
+                        // so the car neither accelerates nor brakes.
+                        bool accelPressed = AnyTouchIn(rectAccel);
+                        bool brakePressed = AnyTouchIn(rectBrake);
+                        bool flipped = IxlaVel.Gaming.Engine._PGS.PlayerProgress.SelectedControls == ControlPad.Tilt_Accel_BrakeFlipped;
+
+                        SetButtonTint(flipped ? LeftAccel : RightAccel, accelPressed);
+                        SetButtonTint(flipped ? RightBrake : LeftBrake, brakePressed);
+
+                        if (brakePressed)
+                            v = -1;
+                        else if (accelPressed)
+                            v = 1;
+                        break;
+
+                    case ControlPad.Steer_AutoAccel_Brake:
+                        // Each arrow steers while any finger is on it, and both arrows at once
+                        // cancel out, so the result never depends on touch order. With no finger
+                        // on either arrow the car goes straight. Arrow touches give a fixed h of
+                        // ±0.5, which meets the 0.5 threshold below, so arrow steering always
+                        // triggers the 80% speed cap and the backlight glow.
+                        bool leftPressed = AnyTouchIn(rectLeftSteerArrow);
+                        bool rightPressed = AnyTouchIn(rectRightSteerArrow);
+
+                        h = 0;
+                        if (leftPressed && !rightPressed)
+                            h = -0.5f;
+                        else if (rightPressed && !leftPressed)
+                            h = 0.5f;
+
+                        SetButtonTint(LeftArrow, leftPressed);
+                        SetButtonTint(RightArrow, rightPressed);
+
+                        // The brake band works alongside the arrows: any finger in it brakes,
+                        // even while another finger steers.
+                        bool brakeBandPressed = AnyTouchIn(rectBrake);
+                        v = 1;
+                        if (brakeBandPressed)
                         {
-                            if(IxlaVel.Gaming.Engine._PGS.PlayerProgress.SelectedControls == ControlPad.Tilt_Accel_Brake)
-                                RightAccel.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-                            else
-                                LeftAccel.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-                            
-                            v = 1;
-                        }
-                        else if (rectBrake.Contains(postch))
-                        {
-                            if (IxlaVel.Gaming.Engine._PGS.PlayerProgress.SelectedControls == ControlPad.Tilt_Accel_Brake)
-                                LeftBrake.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-                            else
-                                RightBrake.GetComponent<Renderer>().material.color  = new Color(1, 1, 1, 1);
+                            Debug.Log("Brake");
                             v = -1;
                         }
-                        else
-                        {
-                            // Only this branch dims both buttons back to half alpha.
-                            if (IxlaVel.Gaming.Engine._PGS.PlayerProgress.SelectedControls == ControlPad.Tilt_Accel_Brake)
-                            {
-                                LeftBrake.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.5f);
-                                RightAccel.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.5f);
-                            }
-                            else
-                            {
-                                RightBrake.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.5f);
-                                LeftAccel.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.5f);
-                            }
-                        }
-                        break;
-
-                    case ControlPad.Steer_AutoAccel_Brake:
-                        // Touches are read again here, and h and v are decided per touch, so the
-                        // last touch overrides earlier ones; with no touch the car goes straight.
-                        v = 1;
-                        h = 0;
-                        if (Input.touchCount > 0)
-                        {
-                            foreach (Touch t in Input.touches)
-                            {
-                                switch (t.phase)
-                                {
-                                    case TouchPhase.Began:
-                                        postch = new Vector2(t.position.x, Screen.height - t.position.y);
-                                        postchBegan = postch;
-                                        postchEnded = invalidTouch;
-                                        break;
-
-                                    case TouchPhase.Canceled:
-                                    case TouchPhase.Ended:
-                                        postchBegan = invalidTouch;
-                                        postchEnded = new Vector2(t.position.x, Screen.height - t.position.y);
-                                        postch = invalidTouch;
-                                        break;
-
-
-                                    case TouchPhase.Stationary:
-                                        postchBegan = invalidTouch;
-                                        postchEnded = invalidTouch;
-                                        postch = new Vector2(t.position.x, Screen.height - t.position.y);
-                                        break;
-
-                                    case TouchPhase.Moved:
-                                        postchBegan = invalidTouch;
-                                        postchEnded = invalidTouch;
-                                        postch = new Vector2(t.position.x, Screen.height - t.position.y);
-                                        break;
-                                }
-
-                                // Arrow touches give a fixed h of ±0.5, which meets the 0.5
-                                // threshold below, so arrow steering always triggers the 80% speed
-                                // cap and the backlight glow.
-                                if (rectLeftSteerArrow.Contains(postch))
-                                {
-                                    LeftArrow.GetComponent<Renderer>().material .color = new Color(1, 1, 1, 1);
-                                    h = -0.5f;
-                                }
-                                else if (rectRightSteerArrow.Contains(postch))
-                                {
-                                    RightArrow.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-                                    h = 0.5f;
-                                }
-                                else
-                                {
-                                    h = 0;
-                                    RightArrow.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.5f);
-                                    LeftArrow.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.5f);
-                                }
-                                // v is decided per touch like h, so a later touch outside the band
-                                // cancels braking from an earlier one.
-                                if (rectBrake.Contains(postch))
-                                {
-                                    Debug.Log("Brake");
-                                    LeftBrake.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-                                    RightBrake.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
-                                    v = -1;
-                                }
-                                else
-                                {
-                                    v = 1;
-                                    LeftBrake.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.5f);
-                                    RightBrake.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.5f);
-                                }
-                            }
-                        }
+
+                        SetButtonTint(LeftBrake, brakeBandPressed);
+                        SetButtonTint(RightBrake, brakeBandPressed);
                         break;
                 }
 
@@ -552,12 +470,19 @@
     }
 
     /// <summary>
-    /// Last touch position in top-left-origin pixels, or invalidTouch when no finger is down.
+    /// Last touch position in top-left-origin pixels, the mouse position while button 0 is held
+    /// with no finger down, or invalidTouch when there is neither.
     /// </summary>
     Vector2 postch;
     Vector2 postchBegan;
     Vector2 postchEnded;
 
+    /// <summary>
+    /// Positions of every finger still on the screen this step, in top-left-origin pixels like
+    /// the rectangles; rebuilt by CollectTouches each physics step.
+    /// </summary>
+    readonly List<Vector2> activeTouches = new List<Vector2>();
+
     bool IsBackLightOn = false;
     float alpha = 0;
 
@@ -573,4 +498,61 @@
     {
         IsApplybrakes = true;
     }
+
+    /// <summary>
+    /// Rebuilds activeTouches from every touch that is still on the screen. Lifted and canceled
+    /// touches are left out. postch, postchBegan and postchEnded still follow the last touch in
+    /// the array. With no touches, a held mouse button 0 counts as one finger at the mouse
+    /// position, so the controls also work without a touch screen; it is skipped while touches
+    /// exist because devices simulate the mouse from the first touch.
+    /// </summary>
+    private void CollectTouches()
+    {
+        activeTouches.Clear();
+
+        if (Input.touchCount > 0)
+        {
+            foreach (Touch t in Input.touches)
+            {
+                // y is flipped so the point shares the top-left origin of the rectangles.
+                Vector2 pos = new Vector2(t.position.x, Screen.height - t.position.y);
+
+                switch (t.phase)
+                {
+                    case TouchPhase.Began:
+                        postch = pos;
+                        postchBegan = postch;
+                        postchEnded = invalidTouch;
+                        activeTouches.Add(pos);
+                        break;
+
+                    case TouchPhase.Canceled:
+                    case TouchPhase.Ended:
+                        postchBegan = invalidTouch;
+                        postchEnded = pos;
+                        postch = invalidTouch;
+                        break;
+
+                    // Held and moving fingers are treated the same: only the current
+                    // position matters.
+                    case TouchPhase.Stationary:
+                    case TouchPhase.Moved:
+                        postchBegan = invalidTouch;
+                        postchEnded = invalidTouch;
+                        postch = pos;
+                        activeTouches.Add(pos);
+                        break;
+                }
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            postch = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            postchBegan = invalidTouch;
+            postchEnded = invalidTouch;
+            activeTouches.Add(postch);
+        }
+        else
+            postch = invalidTouch;
+    }
 }
